The SAME event hands its handler the received text as one raw string and nothing else. Every application that wants the originator, the event code, the affected location codes, the purge period, the issue time or the sending station has to split and check that string itself. Each one must also tell the end-of-message marker apart from a real header on its own. The event should offer the header already broken into those parts, with malformed text clearly reported as not a header. The raw string must stay exactly as it is today for existing handlers.

Today `_IPhoneToneDecoderEvents_OnSAMEEvent` holds two public fields, `recvData` and `position`, and its constructor copies both in untouched. The event multicaster builds it as `new _IPhoneToneDecoderEvents_OnSAMEEvent(recvData, position)`, so whatever text the decoder delivers reaches the handler verbatim. That is fine for logging, but a SAME message has a fixed structure. It is a `ZCZC-` preamble, a three-letter originator and a three-letter event code. Then come one or more six-digit location codes joined by dashes, a `+` followed by a four-digit purge period, a seven-digit issue time, and a station identifier ending in a dash. Every consumer that cares about the alert itself has to split that again. The class is the one place in the program where that knowledge belongs, because it already stands for "a SAME message arrived".

I want the event to keep `recvData` exactly as it is and to add a second view of the same text as a parsed header. Changing the field's type or splitting at construction would break every handler that reads `recvData` today, and it would change what the multicaster's constructor call produces. So the raw field stays, the constructor keeps its two assignments, and the new members only read from `recvData`.

Where the parsed result lives matters. I put the parts into a separate class, `SAMEHeader`, rather than adding eight more fields to the event class. Fields on the event would need filling in the constructor, and that would make the constructor do parsing, which the file header says none of them do. Worse, the fields on these events are public and writable. If a handler rewrote `recvData`, parsed fields stored alongside it would silently disagree with it. Putting the parts in their own object and producing it from `recvData` on demand avoids that mismatch.

For the same reason the event's `Header` property parses on every read instead of caching. A cache keyed on nothing would go stale the moment a handler assigns `recvData`. A cache keyed on the string would add state for very little gain, since a header is a few dozen characters. Parsing anew also means two handlers sharing one event instance each see the current text, which matches how the rest of these holders behave with their shared mutable fields. The cost is that each read returns a fresh `SAMEHeader`, so a handler that wants a stable object should read the property once.

The end-of-message marker `NNNN` is not a header, but it is a meaningful event in its own right. Returning null from `Header` alone would make it indistinguishable from garbage. So the event also gets `IsEndOfMessage`, which compares the trimmed text with the marker. Both the marker and the `ZCZC-` prefix live as private constants in `SAMEHeader`, so the knowledge of the format stays in one class.

The parser itself is deliberately strict about shape and lenient about nothing else. After trimming it requires the `ZCZC-` prefix, compared ordinally so the current culture has no say. It looks for the first `+` after the prefix and splits what lies between them on dashes. That front part must have the two three-character codes followed by between one and 31 location codes, each exactly six digits, so it has from 3 to 33 pieces. The part after the `+` must have at least three dash-separated pieces: four digits, seven digits, and a station identifier of one to eight characters. I do not split the station identifier on `/`, because it commonly contains one. The trailing empty piece left by the final dash is ignored. Anything that fails these checks yields null rather than a half-filled object, so a handler never has to wonder which fields are trustworthy.

Numbers are converted by hand from checked digit runs instead of through `int.Parse`. That keeps the conversion independent of culture and means the parser never throws for malformed input. The purge period becomes `purgeMinutes`, hours times sixty plus minutes. The issue time becomes `issueDay`, `issueHour` and `issueMinute`, and I reject a day outside 1 to 366, an hour of 24 or more, or a minute of 60 or more. I do not turn the issue time into a `DateTime`. The header carries no year, and guessing one from the clock would be wrong around New Year. That is the caller's call.

Take `ZCZC-WXR-TOR-039173-039051+0030-1591829-TEST/STN-` as input. Today the handler gets exactly that string in `recvData` and nothing more. With the new members, `recvData` is the same string. `IsEndOfMessage` is false. `Header` gives `originator` "WXR" and `eventCode` "TOR", with `locationCodes` holding "039173" and "039051". It also gives `purgeMinutes` 30, `issueDay` 159, `issueHour` 18, `issueMinute` 29 and `stationId` "TEST/STN". The text after the plus splits into "0030", "1591829", "TEST/STN" and an empty piece, and only the first three are used.

For `NNNN`, `recvData` is still `NNNN`, `Header` is null because the prefix is missing, and `IsEndOfMessage` is true. For a truncated `ZCZC-WXR-TOR+0030`, the front splits into only two pieces, so `Header` is null and `IsEndOfMessage` is false.

Leading or trailing whitespace is removed before parsing, so a decoder that appends a line break still parses. Other stray characters, such as a trailing nul, are not stripped; one after the final dash falls into the ignored last piece. Since the decoder probably hands over clean text, I prefer that to guessing at which junk to strip. A null `recvData` simply gives null and false, with no exception. A `+` directly after the prefix leaves an empty front, which splits into a single piece and is rejected. Searching for the `+` from the end of the prefix keeps the substring arithmetic safe.

`SAMEHeader` goes just before the delegates region, after all the event classes. It is a helper those classes use, not an event, and it needs no delegate of its own. Its fields are public and lowercase like every other holder in the file, and it has no declared constructor, matching the plain-data style. Only the static `Parse` and `IsEndOfMessageText` methods carry logic, plus two private helpers for digit checks and conversion.

The header comment of the file currently claims the classes hold nothing but their fields. That stops being true, so I mend that sentence to mention the SAME event's extra view and the separate header class. The constructor's own doc comment, which says `recvData` keeps the whole string in one field, remains accurate and stays. Nothing else in the file changes. No other event class, delegate or constructor signature is touched, so every existing construction and every existing handler compiles and behaves as before.

A test should pin down several things. The example header above must yield every part with the values listed. The header must still parse when it has a single location code and when it has 31, and must fail at 32. `NNNN`, null, empty text, a missing `+`, a five-digit location code, a non-digit in the purge period, a day of 0 or 367 and a station identifier of nine characters must each give null from `Header`. `IsEndOfMessage` must be true only for the marker, with or without surrounding whitespace. Assigning a new string to `recvData` and reading `Header` again must reflect the new text, which guards the no-cache decision.

@@ -4,7 +4,9 @@
  * arguments into same-named fields without checking or converting them, so a null string or any
  * int value passes through unchanged. Each delegate pairs an object sender with one of these
  * classes, so a handler receives all of an event's values in one argument. The classes share no
- * state and hold nothing but their fields.
+ * state and hold nothing but their fields, except that the SAME event can also read its received
+ * text as a SAME header split into its parts, held by a separate class and parsed anew on every
+ * read.
  */
 using System.Windows.Forms;
 using AxHost = System.Windows.Forms.AxHost;
@@ -224,6 +226,23 @@
 			this.recvData = recvData;
 			this.position = position;
 		}
+
+		/// <summary>
+		/// True when recvData, ignoring surrounding whitespace, is the end-of-message marker.
+		/// </summary>
+		public bool IsEndOfMessage
+		{
+			get { return SAMEHeader.IsEndOfMessageText(recvData); }
+		}
+
+		/// <summary>
+		/// recvData parsed as a SAME header, or null when it is not a well-formed header. The text
+		/// is parsed on every read, so a change a handler makes to recvData is seen by the next read.
+		/// </summary>
+		public SAMEHeader Header
+		{
+			get { return SAMEHeader.Parse(recvData); }
+		}
 	}
 	#endregion
 
@@ -246,6 +265,111 @@
 			this.status = status;
 			this.paramsData = paramsData;
 			this.position = position;
+		}
+	}
+	#endregion
+
+	#region SAMEHeader
+
+	/// <summary>
+	/// One SAME header split into its parts, in the layout
+	/// ZCZC-ORG-EEE-PSSCCC-PSSCCC+TTTT-JJJHHMM-LLLLLLLL- with one to 31 location codes.
+	/// The issue time has no year, so it is kept as day of year, hour and minute.
+	/// </summary>
+	public class SAMEHeader
+	{
+		public string originator;
+		public string eventCode;
+		public string[] locationCodes;
+		public int purgeMinutes;
+		public int issueDay;
+		public int issueHour;
+		public int issueMinute;
+		public string stationId;
+
+		private const string HeaderStart = "ZCZC-";
+		private const string EndOfMessage = "NNNN";
+
+		public static bool IsEndOfMessageText(string text)
+		{
+			return text != null && text.Trim() == EndOfMessage;
+		}
+
+		/// <summary>
+		/// Returns null for null text or text that does not have the full header layout; never
+		/// returns a partly filled header and never throws for malformed text.
+		/// </summary>
+		public static SAMEHeader Parse(string text)
+		{
+			if (text == null)
+				return null;
+			text = text.Trim();
+			if (text.Length < HeaderStart.Length ||
+			    string.CompareOrdinal(text, 0, HeaderStart, 0, HeaderStart.Length) != 0)
+				return null;
+
+			int plus = text.IndexOf('+', HeaderStart.Length);
+			if (plus < 0)
+				return null;
+
+			string[] front = text.Substring(HeaderStart.Length, plus - HeaderStart.Length).Split('-');
+			if (front.Length < 3 || front.Length > 33)
+				return null;
+			if (front[0].Length != 3 || front[1].Length != 3)
+				return null;
+
+			string[] locations = new string[front.Length - 2];
+			for (int i = 2; i < front.Length; i++)
+			{
+				if (!IsDigits(front[i], 6))
+					return null;
+				locations[i - 2] = front[i];
+			}
+
+			string[] back = text.Substring(plus + 1).Split('-');
+			if (back.Length < 3)
+				return null;
+			if (!IsDigits(back[0], 4) || !IsDigits(back[1], 7))
+				return null;
+			if (back[2].Length == 0 || back[2].Length > 8)
+				return null;
+
+			int day = ToNumber(back[1], 0, 3);
+			int hour = ToNumber(back[1], 3, 2);
+			int minute = ToNumber(back[1], 5, 2);
+			if (day < 1 || day > 366 || hour > 23 || minute > 59)
+				return null;
+
+			SAMEHeader header = new SAMEHeader();
+			header.originator = front[0];
+			header.eventCode = front[1];
+			header.locationCodes = locations;
+			header.purgeMinutes = ToNumber(back[0], 0, 2) * 60 + ToNumber(back[0], 2, 2);
+			header.issueDay = day;
+			header.issueHour = hour;
+			header.issueMinute = minute;
+			header.stationId = back[2];
+			return header;
+		}
+
+		private static bool IsDigits(string s, int length)
+		{
+			if (s.Length != length)
+				return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static int ToNumber(string s, int start, int count)
+		{
+			int value = 0;
+			for (int i = start; i < start + count; i++)
+				value = value * 10 + (s[i] - '0');
+			return value;
 		}
 	}
 	#endregion
